The rule that switches off every behaviour except one chosen slot is written out twice in the behaviour controller: once when a slot is activated, and once when a unit attacks while it keeps moving. If only one copy is changed, the two orders silently drift apart. State that rule in a single place, with exactly the same behaviours running after every order as today.

Two places in this class walk the mono array and disable whatever is enabled, sparing the slot at id. One is the attack-while-moving path, which spares AI_Move and then makes sure attackAI is on. The other is the slot activation code just above MoveSupport, which spares the chosen slot and then enables it if it is off. The loops differ only in operand order: item != mono[id] in one, mono[id] != item in the other. Which behaviours may stay on is the central rule here, so having two copies means a later adjustment can easily reach one and miss the other.

I want one private method that takes the slot index and holds that loop, called from both places. What follows each loop stays where it is, because that is where the two really differ. The attack path must not turn AI_Move on, as its comment says, while activation does turn its slot on. For the same reason I don't send the attack path through the activation code: that would enable AI_Move when it is off, and would also reset SupporType through a branch that path doesn't need. Switching everything off and then restoring the spared slot is wrong too, since it would restart a behaviour that is meant to keep running.

Take slots AI_Move, AI_Attack and AI_Stop at 0, 1 and 2, with the first two enabled and attackAI pointing at slot 1. In the attack path with id 0, the present loop leaves slot 0 alone, disables slot 1 and skips slot 2, which is already off; attackAI is then enabled again. The shared method gives the same sequence, including that off-and-on of attackAI, which Unity sees as OnDisable followed by OnEnable. For activation with id 2 and only AI_Move enabled, both versions disable slot 0 and then enable slot 2.

I pass the index rather than the behaviour so that mono[id] is still read inside the loop, exactly as now. With an empty array the loop body never runs and nothing is indexed, whereas a caller evaluating mono[id] for an argument would throw. The enabled test also stays, so behaviours that are already off are not written to. The method needs no guard against -1, because neither loop has one today and both callers go on using id as a valid slot; its comment should say that a valid slot is expected.

Nothing public changes, so PlayerCtrl, which calls AttackUnit, Hold and MoveToLoc, is unaffected. A test should pin down the enabled flags after each path: the spared slot keeps its state in the attack path whether it starts on or off, activation leaves only its own slot enabled, and a slot that is already active gets no OnDisable when it is activated again. The existing comments beside both loops remain true as they stand.

@@ -609,13 +609,7 @@
         }
         // Every slot except AI_Move is switched off, attackAI included, and attackAI is then
         // switched back on. The AI_Move slot keeps its enabled state and is not turned on here.
-        foreach (var item in mono)
-        {
-            if (item != mono[id] && item.enabled)
-            {
-                item.enabled = false;
-            }
-        }
+        StopOtherMono(id);
         if (!attackAI.enabled)
         {
             attackAI.enabled = true;
@@ -864,13 +858,7 @@
         {
             moveAI.SupporType = "AI_Move";
         }
-        foreach (var item in mono)
-        {
-            if (mono[id] != item && item.enabled)
-            {
-                item.enabled = false;
-            }
-        }
+        StopOtherMono(id);
         // An already enabled behaviour is left running and not restarted, unlike in
         // ResetActiveMono.
         if (!mono[id].enabled)
@@ -878,6 +866,20 @@
             mono[id].enabled = true;
         }
     }
+    /// <summary>
+    /// Switches off every enabled behaviour except the one in slot id, which keeps its enabled
+    /// state whether on or off. The caller passes a valid slot and decides what to switch on next.
+    /// </summary>
+    void StopOtherMono(int id)
+    {
+        foreach (var item in mono)
+        {
+            if (item != mono[id] && item.enabled)
+            {
+                item.enabled = false;
+            }
+        }
+    }
     public bool MoveSupport(string aiName, bool isTarget)
     {
         // Adds moveAI beside whatever is running without switching anything off. Only IsNoMove is
